A newly created Europe Cenelec cable can lose the defaults its initialization gave it. While Polarity, R1 and LiveConductorType are refreshed, a side effect of refreshing one can replace the value of another, and the replacement is then confirmed as if it were the default. Each refresh should use the value initialization chose, in the same order as today, so that new cables start from predictable data.

After InitializeElectricalComponent has run, CreateCable assigns Polarity, R1 and LiveConductorType to themselves, one after the other. The comment there says the point is to go back through the setters, presumably so that change logic runs and dependent properties end up consistent. The weakness is when each value is read. R1 is read only after the Polarity setter has finished, and LiveConductorType only after both others. If a setter touches another of these properties, the next statement picks up that by-product instead of the initialized value and writes it back as though it were the default.

Take a cable that initialization leaves with an R1 of 0.5, and suppose the Polarity change logic moves R1 to 0.8. Today the R1 statement reads 0.8 and assigns 0.8, so the initialized 0.5 is gone before anyone has used the cable. With all three values read up front, R1 is assigned 0.5 again. If the Polarity setter leaves R1 alone, both forms assign 0.5 and the outcome is the same. LiveConductorType has the same exposure, twice over, since two setters run ahead of it. I can't confirm from this method which setters really have such effects, so that still has to be checked in the property classes.

The remedy is to take the three values immediately after initialization, before any setter runs, and only then assign them. I considered reordering the assignments instead, but any order still leaves the later reads exposed to the earlier setters, and the existing comment gives a reason for LiveConductorType coming last: it is the root of the installation-method dependency tree. So the order stays Polarity, R1, LiveConductorType. Dropping the assignments is not an option either, because the dependents probably rely on them. I put the sequence in a private static helper, so that reading first and assigning second sits in one place with its explanation, and CreateCable stays a short create, initialize, return method. The locals use var because the value types are declared on the properties and needn't be repeated here.

One limit remains. Assigning LiveConductorType last may itself recompute dependents, and if Polarity or R1 were among them, their final values could still differ from the initialized ones. That recomputation is the stated purpose of the last step, so I leave it alone. What I guarantee is the value handed to each setter, not that nothing moves afterwards. If a setter ignores an assignment equal to the current value, an undisturbed property behaves as it does now, while a disturbed one now receives a differing value and goes back to its default.

A test should create a cable through the factory with change logic on Polarity that alters R1 and LiveConductorType, then check that the values assigned to those two are the ones present right after initialization. A second case without such side effects should give the same cable as before, and the assignment order deserves an assertion too.

@@ -47,17 +47,7 @@
 
             InitializeElectricalComponent(cable);
            
-            // Each self-assignment puts the current value back through the property setter after
-            // initialization, presumably so its change logic runs and dependent properties pick up
-            // a consistent state.
-            cable.Polarity.Value = cable.Polarity.Value;
-            
-            cable.R1.Value = cable.R1.Value;
-            
-            // LiveConductorType is reassigned last. It is the root of the installation-method
-            // dependency tree, so doing it after Polarity and R1 lets the dependents be recomputed
-            // from their settled values.
-            cable.LiveConductorType.Value = cable.LiveConductorType.Value;
+            ReapplyInitializedValues(cable);
 
             return cable;
         }
@@ -115,5 +105,31 @@
         }
 
         #endregion // End of public/protected methods    
+
+        #region private methods
+
+        /// <summary>
+        /// Puts the initialized values of a new cable back through their property setters,
+        /// presumably so their change logic runs and dependent properties pick up a consistent state.
+        /// </summary>
+        /// <param name="cable">The cable, just after its initialization.</param>
+        private static void ReapplyInitializedValues(Cable cable)
+        {
+            // All values are read before the first setter runs: a setter may change the other
+            // properties, and the value put back has to be the initialized one.
+            var polarity = cable.Polarity.Value;
+            var r1 = cable.R1.Value;
+            var liveConductorType = cable.LiveConductorType.Value;
+
+            cable.Polarity.Value = polarity;
+            cable.R1.Value = r1;
+
+            // LiveConductorType is reassigned last. It is the root of the installation-method
+            // dependency tree, so doing it after Polarity and R1 lets the dependents be recomputed
+            // from their settled values.
+            cable.LiveConductorType.Value = liveConductorType;
+        }
+
+        #endregion // End of private methods
     }
 }
